The property ID enum calls zero the fallback for an unknown property, but an ID the enum does not define keeps its raw number and never becomes that fallback. Callers should have a simple opt-in way to get the unknown member for such IDs, so they can handle unrecognised properties in one place.

The summary on CRSC_PROP_UNKNOWN promises a fallback, yet nothing in the enum makes it happen. The values are shared with the application, and a C# enum variable accepts any number of its underlying type. The highest member is CRSC_PROP_Am_V at 0xbc, so an ID of 189 arriving in the ID field of DB_CRSC_PROPERTY simply stays 189. A comparison with CRSC_PROP_UNKNOWN is then false, although the property is unknown by any sensible reading. This probably matters most when the application is newer than this interface.

I want an extension method on the enum, OrUnknown, kept beside it so that the fallback and the rule for reaching it live together. I considered a range check from CRSC_PROP_UNKNOWN to CRSC_PROP_Am_V, but its upper bound would have to move every time a member is added at the end, and forgetting that would silently turn a valid ID into unknown. Enum.IsDefined asks the enum itself, so it needs no such upkeep. It is slower than two comparisons, but I expect that to be irrelevant for reading section properties.

With the method, 188 comes back as CRSC_PROP_Am_V, while 189 and -1 both come back as CRSC_PROP_UNKNOWN. Zero is a defined member, so it returns itself. Today all of these keep their numbers, and they still do for anyone who does not call the method. The mapping discards the raw number, so the method's summary should tell callers to keep the original ID if they want to report it.

No member changes its value, so the field and the property array passed to rfGetPropertyArr work as before. The summary on the zero member should say that the mapping is not automatic. A test should pin zero, 188, 189 and a negative value, and also check that every defined member maps to itself.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Zero is the fallback for an unknown property; the other values are wire values shared
-		/// with the application, so existing members must keep their numbers.
+		/// with the application, so existing members must keep their numbers. An undefined ID is not
+		/// turned into this member automatically; call OrUnknown on it for that.
 		/// </summary>
 		CRSC_PROP_UNKNOWN = 0,
 		/// <summary>
@@ -451,4 +452,21 @@
 		/// </summary>
 		CRSC_PROP_Am_V = 0xbc
 	}
+
+	/// <summary>
+	/// Helper for property IDs read from the application.
+	/// </summary>
+	public static class DB_CRSC_PROPERTY_ID_Extensions
+	{
+		/// <summary>
+		/// Returns the ID itself if the enum defines it, otherwise CRSC_PROP_UNKNOWN. The raw
+		/// number is lost in that case, so keep the original ID if it has to be reported.
+		/// </summary>
+		public static DB_CRSC_PROPERTY_ID OrUnknown(this DB_CRSC_PROPERTY_ID id)
+		{
+			return Enum.IsDefined(typeof(DB_CRSC_PROPERTY_ID), id)
+				? id
+				: DB_CRSC_PROPERTY_ID.CRSC_PROP_UNKNOWN;
+		}
+	}
 }
